The GOST report table is one long list with no breaks. With every group enabled it has 249 result rows under the header. Voltage, frequency, both unbalance factors, THD and the 234 harmonic rows run straight into each other, and inside the harmonic block nothing marks where one phase or the 95% part ends. Readers of the Word report cannot find a group without scanning row names. Each enabled group should open with its own heading row, and the harmonic block should have one per phase and level. Every row, name and verdict must stay as it is.

ResultRows starts with the five-cell header. It then adds rows for each group whose Form_GOST flag is on: bVRMS, bFREQ, bNEG, bZERO, bTHD and bHarmonic. Every row comes from Row, which gives a name, a verdict from Verdict, a limit text, the value and the not-passed share. Nothing separates one group from the next. With all flags on the list is 1 + 3 + 2 + 2 + 2 + 6 + 234 = 250 rows. Row names use several different schemes: "напряжение100% L1", "Частота Гц 95%", "K2U 95%", "THD L1 95%", "V1 h2 95%". The only way to find the groups is to read names.

The harmonic block is the worst part. The 95% loop runs phase by phase, 39 orders each, and then the 100% loop does the same. So "V1 h2 95%" and "V1 h2 100%" sit 117 rows apart, and the phase changes every 39 rows without any sign.

What I want is a heading row in front of each enabled group. The harmonic block gets one heading in front of each phase within each level, six in total. Each heading is a plain five-cell string array. The title goes in the first cell and the other four cells are empty strings. That keeps the table rectangular, which the comment on promptInfo7 asks for, since the Word table is built with five columns. The base class probably sizes and fills that table from the rows list, so a shorter heading row would very likely break it.

I considered putting the group into the row names instead, for example "Отклонение частоты: Частота Гц 95%". I reject that. Row passes its name to Verdict, and that is where the analysis grid's verdict replaces the local test. Verdict most likely matches on that exact name, so renaming would quietly drop the grid's verdicts. A heading row never goes through Row, so it never goes through Verdict or F. Its verdict and value cells stay empty and no name lookup changes.

A second option would be a separate Word table per group. That would mean changing how the base class uses ResultRows, and this file only supplies the rows. Headings inside the one list do the job within this class.

A small private static helper called Heading will add the heading row, next to Row and F. The five-cell shape then lives in one place instead of eleven. The titles are fixed strings: "Отклонение напряжения", "Отклонение частоты", "Несимметрия K2U", "Несимметрия K0U" and "Суммарный коэффициент гармоник THD". For the harmonic phases the title is "Гармоники V" + (i + 1) + " 95%" or " 100%", built in the outer loop. Each harmonic outer loop gains braces so the heading goes in before its 39 inner rows. The inner rows, the fValue1/fValue2 limits and the npv not-passed shares stay the same.

Here are two examples. With only bFREQ set, the present code returns three rows: the header, "Частота Гц 95%" and "Частота Гц 100%". The new code returns four: the header, then { "Отклонение частоты", "", "", "", "" }, then the same two frequency rows. With every flag set, the present list has 250 rows and "V1 h2 95%" is at index 16. The new list has 5 group headings plus 6 harmonic headings, 261 rows in all. "Гармоники V1 95%" is at index 21 and "V1 h2 95%" moves to index 22.

A few edge cases. A disabled group adds no heading, so there is never a heading with nothing under it. With every flag off the result is still just the header row, exactly as today. Limits, verdicts, number format and row order within each group do not change. Only the heading rows are inserted. The base class may style rows by their verdict cell, for example by colouring failures. A heading has an empty verdict cell, so it should fall through as a plain row, but that is worth checking in the base class's table code.

Three comments become partly false and need fixing. The file header says each enabled group just "adds fixed rows". The class summary says rows follow Form_GOST's grid, and the grid has no heading rows. The harmonic comment counts 234 rows, and it should now mention the six headings in front of them. The comment before the 100% loop should also say that it opens each phase with a heading.

A test should pin down four things. First, a report with only bFREQ set has exactly four rows, and row 1 is a five-cell heading with empty cells 1 to 4. Second, with every flag set there are 261 rows, and each has five cells. Third, the heading titles sit at indices 1, 5, 8, 11 and 14, and "Гармоники V1 95%" sits at 21. Fourth, the row names, including "V3 h40 100%" as the last row, are unchanged, so Verdict still gets the same names it gets today.

@@ -1,7 +1,8 @@
 /*
  * Builds the GOST report's five-column rows from Form_GOST's statics, read when ResultRows runs
- * rather than at construction. Each enabled group adds fixed rows with fixed GOST limits and no
- * per-row choice. F formats values and not-passed shares with a comma as the decimal separator,
+ * rather than at construction. Each enabled group opens with a heading row, then adds fixed rows
+ * with fixed GOST limits and no per-row choice; the harmonic group has a heading per phase and
+ * level instead. F formats values and not-passed shares with a comma as the decimal separator,
  * and Verdict lets the analysis grid's verdict replace the local test. Both constructors point
  * strPicturePath at the chart bitmap in the startup folder, which the base class embeds under the
  * table.
@@ -14,7 +15,8 @@
     /// <summary>
     /// The GOST report: Form_GOST's passValue and noPassValue with its presence flags, and the
     /// chart picture its btnCreateReport_Click saves as 1.bmp. Rows, verdicts (handed on by
-    /// TakeVerdicts), limit texts and number format follow Form_GOST's grid; the value is the
+    /// TakeVerdicts), limit texts and number format follow Form_GOST's grid, but each group is
+    /// opened by a heading row the grid does not have; the value is the
     /// pass percentage for frequency and voltage, the 95% value for 95% rows and the maximum for
     /// 100% rows; the last column is the share outside the limit that noPassValue keeps.
     /// </summary>
@@ -51,6 +53,15 @@
             return new string[] { name, Verdict(name, bOK), limit, F(value), F(noPass) };
         }
 
+        /// <summary>
+        /// Opens a group with a heading row: the title in the first cell and the other four cells
+        /// empty, so the row keeps five columns. The title does not go through Verdict.
+        /// </summary>
+        private static void Heading(List<string[]> rows, string title)
+        {
+            rows.Add(new string[] { title, "", "", "", "" });
+        }
+
         protected override List<string[]> ResultRows()
         {
             Form_GOST.PassValue pv = Form_GOST.passValue;
@@ -59,27 +70,32 @@
             rows.Add(new string[] { promptInfo2, promptInfo3, promptInfo4, promptInfo5, promptInfo7 });
             if (Form_GOST.bVRMS)
             {
+                Heading(rows, "Отклонение напряжения");
                 // Voltage rows pass only when the in-band share reaches 100.
                 for (int i = 0; i < 3; i++)
                     rows.Add(Row("напряжение100% L" + (i + 1), pv.fRMS100Percent[i] >= 100, ">= " + F(-10) + "%, <= +" + F(10) + "%", pv.fRMS100Percent[i], npv.fNoRMS100Percent[i]));
             }
             if (Form_GOST.bFREQ)
             {
+                Heading(rows, "Отклонение частоты");
                 rows.Add(Row("Частота Гц 95%", pv.fFreq95Percent >= 95, ">= " + F(-0.4f) + "%, <= +" + F(0.4f) + "%", pv.fFreq95Percent, npv.fNoFreq95Percent));
                 rows.Add(Row("Частота Гц 100%", pv.fFreq100Percent == 100, ">= " + F(-0.8f) + "%, <= +" + F(0.8f) + "%", pv.fFreq100Percent, npv.fNoFreq100Percent));
             }
             if (Form_GOST.bNEG)
             {
+                Heading(rows, "Несимметрия K2U");
                 rows.Add(Row("K2U 95%", pv.fVNEG_Unbalance95 <= 2, "<= " + F(2) + "%", pv.fVNEG_Unbalance95, npv.fNoVNEG_Unbalance95));
                 rows.Add(Row("K2U 100%", pv.fVNEG_Unbalance100 <= 4, "<= " + F(4) + "%", pv.fVNEG_Unbalance100, npv.fNoVNEG_Unbalance100));
             }
             if (Form_GOST.bZERO)
             {
+                Heading(rows, "Несимметрия K0U");
                 rows.Add(Row("K0U 95%", pv.fVZERO_Unbalance95 <= 2, "<= " + F(2) + "%", pv.fVZERO_Unbalance95, npv.fNoVZERO_Unbalance95));
                 rows.Add(Row("K0U 100%", pv.fVZERO_Unbalance100 <= 4, "<= " + F(4) + "%", pv.fVZERO_Unbalance100, npv.fNoVZERO_Unbalance100));
             }
             if (Form_GOST.bTHD)
             {
+                Heading(rows, "Суммарный коэффициент гармоник THD");
                 // The THD not-passed shares come from Form_GOST's own arrays, not from
                 // noPassValue.
                 for (int i = 0; i < 3; i++)
@@ -87,18 +103,27 @@
                 for (int i = 0; i < 3; i++)
                     rows.Add(Row("THD L" + (i + 1) + " 100%", pv.fTHD100[i] <= 12, "<= " + F(12) + "%", pv.fTHD100[i], Form_GOST.fVTHD100NoPass[i]));
             }
-            // Harmonics add 3 phases × 39 orders twice, 234 rows; e.g. i = 0, j = 0 is "V1 h2
-            // 95%", tested against fValue1[0] with not-passed share f2[0].
+            // Harmonics add 3 phases × 39 orders twice, 234 rows, plus six headings, one before
+            // each phase and level; e.g. i = 0, j = 0 is "V1 h2 95%", tested against fValue1[0]
+            // with not-passed share f2[0].
             if (Form_GOST.bHarmonic)
             {
-                // Slot j is order j + 2, as in DealHarmonic.
+                // Slot j is order j + 2, as in DealHarmonic. Each phase's 95% orders follow their
+                // own heading.
                 for (int i = 0; i < 3; i++)
+                {
+                    Heading(rows, "Гармоники V" + (i + 1) + " 95%");
                     for (int j = 0; j < 39; j++)
                         rows.Add(Row("V" + (i + 1) + " h" + (j + 2) + " 95%", pv.fHarmonic95[i].fl[j] <= Form_GOST.fValue1[j], "<= " + F(Form_GOST.fValue1[j]) + "%", pv.fHarmonic95[i].fl[j], npv.fNoHarmonic95[i].f2[j]));
-                // The 100% harmonic rows test the maximum against fValue2 instead of fValue1.
+                }
+                // The 100% harmonic rows test the maximum against fValue2 instead of fValue1, again
+                // with one heading per phase.
                 for (int i = 0; i < 3; i++)
+                {
+                    Heading(rows, "Гармоники V" + (i + 1) + " 100%");
                     for (int j = 0; j < 39; j++)
                         rows.Add(Row("V" + (i + 1) + " h" + (j + 2) + " 100%", pv.fHarmonic100[i].fl[j] <= Form_GOST.fValue2[j], "<= " + F(Form_GOST.fValue2[j]) + "%", pv.fHarmonic100[i].fl[j], npv.fNoHarmonic100[i].f2[j]));
+                }
             }
             return rows;
         }
